The top-level addresses in the local information file get a default only when they are missing or blank. A value that is present but cannot work, such as a server list holding only a comma, an update page that is not a full http or https address, or a Kopf host that is malformed or typed with a scheme, is kept and fails later, far from its cause. Such values should fall back to the default, with a trace warning naming the setting, the bad value and what was expected. Loading must not start throwing. Usable values and all help topic links stay as they are.

The header comment states the present rule plainly: a value that is present and not blank is kept unchanged, even if invalid. FixMainSettings follows that rule with a string.IsNullOrWhiteSpace test on ServerAddresses, CheckUpdatesUrl and KopfServiceUrl. That test catches an omitted or empty element, but it says nothing about whether the text can serve as an address. A typing mistake in the file therefore passes straight through the one method whose job is to leave these settings complete.

The consequence is a badly placed failure. Whoever reads the setting later probably gets a connection error or a page that does not open, and nothing there points back to the local information file. The correction step is the last place where the setting name, the raw text and the default are all at hand, so it is the right place to notice the problem and describe it.

The first question is what to do with a bad value. Throwing an exception that names the setting would be the loudest answer, but it does not suit how this provider is used. HelpTopics reads Settings in a static field initializer, so an exception there surfaces as a type initialization failure and takes help down because of, say, a bad update address. AutoUpdateService also builds a provider for its default server names. Falling back to the default, which already happens for blank values, keeps both alive.

A silent fallback would be its own trap, though: someone edits the file, sees the default still in force and has no idea why. So each rejected value writes one Trace.TraceWarning with the setting name, the text found and a short description of what is expected. Trace belongs to the standard library, so this brings in no dependency and leaves the choice of listener to the application. A blank value stays silent, because omitting a setting is normal and not a mistake.

The three settings need different ideas of usable. The default for CheckUpdatesUrl is a full http URL, so I require Uri.TryCreate to accept the value as absolute and its scheme to be http or https. The scheme test matters, since a Windows path also parses as an absolute Uri, with the file scheme. KopfServiceUrl is documented as a bare host name with no scheme, so a value containing a scheme separator is refused, and the rest is checked by putting http in front and parsing the result. I prefer that to Uri.CheckHostName, which refuses a host followed by a port, and a port is a reasonable thing for an installation to write.

ServerAddresses is a comma-separated list, and here I am deliberately lenient. The value counts as usable when at least one entry reads as a host address, and then the whole string is kept exactly as written. Filtering out individual bad entries would mean rewriting a text that may work today, and how readers of the list treat an empty entry still has to be checked. Only a list from which no server can be taken at all is replaced.

Two inputs show the difference. With ServerAddresses set to a single comma, the present test sees a non-blank string and keeps it, leaving a list of two empty entries. Under the new check neither entry parses as a host, so a warning quotes the comma and the joined default list takes its place. With CheckUpdatesUrl set to the word updates, the present code keeps that word, while the new check finds no absolute address, warns and assigns the default page.

Some values that are tolerated now will change, and I want that to be intended. An update address written without its scheme is replaced, as is a Kopf value with a scheme in front. The second case deserves a look at the code that consumes the setting, which probably adds the scheme itself given the comment beside the default. Whitespace around an otherwise good value does not count against it, and the value is not trimmed on the way through. If the base provider writes corrected settings back to disk, a rejected value would be overwritten there, which also has to be checked.

Help topic links stay outside this. Their defaults mix local page names with absolute addresses, so a relative name is legitimate and there is no single form to test against. The header comment must stop claiming that every invalid value is kept, and should say instead that the links are kept as written while the top-level addresses are checked. The remark about null, empty and whitespace being alike moves to the shared check, where the blank test now lives.

Tests should pin down that null and whitespace give the default without a warning, and that each kind of unusable value gives the default with exactly one warning containing the setting name and the rejected text. They should also confirm that a host with a port, an https update page and a list with one good entry beside an empty one come through character for character. A trace listener attached for the duration of the test is enough to observe the messages.

@@ -2,10 +2,14 @@
  * Loads local settings from a file under the installation location and fills in defaults for every
  * missing or blank value. The base provider handles loading through the path passed in the
  * constructor. Correct mutates the object it receives in place: first the top-level addresses,
- * then each help topic link. Any value already present and not blank is kept unchanged, even if
- * invalid, so values from a file override the defaults below.
+ * then each help topic link. Values from a file override the defaults below. A top-level address
+ * that cannot be used is replaced by its default and reported as a trace warning. A help topic link
+ * that is not blank is kept unchanged, even if invalid.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 
 using TelnoVik.GARLENOR.LandaNex.Tools.ApplicationLocations;
 
@@ -42,21 +46,19 @@
 
 		private void FixMainSettings(LocalInformation settingsToFix)
 		{
-			// IsNullOrWhiteSpace treats null, "" and "   " alike, so an element present but empty
-			// also gets the default.
-			if (string.IsNullOrWhiteSpace(settingsToFix.ServerAddresses))
+			if (NeedsDefault("ServerAddresses", settingsToFix.ServerAddresses, IsServerList, "a comma-separated list with at least one host name without a scheme"))
 			{
 				// The iterator is enumerated once and joined with no spaces. The result starts
 				// "extern.vendor.example,r15-extern.vendor.example,..." and holds all eight names
 				// in yield order.
 				settingsToFix.ServerAddresses = string.Join(",", GetDefaultServerAddresses());
 			}
-			if (string.IsNullOrWhiteSpace(settingsToFix.CheckUpdatesUrl))
+			if (NeedsDefault("CheckUpdatesUrl", settingsToFix.CheckUpdatesUrl, IsHttpAddress, "a full http or https address"))
 			{
 				// Full http URL, unlike the Kopf value below.
 				settingsToFix.CheckUpdatesUrl = "http://www.vendor.example/support/utilities/distributivy-ke-lajt";
 			}
-			if (string.IsNullOrWhiteSpace(settingsToFix.KopfServiceUrl))
+			if (NeedsDefault("KopfServiceUrl", settingsToFix.KopfServiceUrl, IsHostAddress, "a host name without a scheme"))
 			{
 				// Stored as a bare host name with no scheme.
 				settingsToFix.KopfServiceUrl = "kopf.vendor.example";
@@ -78,6 +80,54 @@
 			yield return "mri-extern.vendor.example";
 		}
 
+		/// <summary>
+		/// Tells whether the default must replace the value. A blank value is a normal omission and
+		/// is replaced silently. An unusable one is reported, because otherwise nothing would show
+		/// why the value from the file has no effect. Nothing is thrown: settings are also read from
+		/// static initializers.
+		/// </summary>
+		private static bool NeedsDefault(string settingName, string value, Func<string, bool> isUsable, string expected)
+		{
+			// IsNullOrWhiteSpace treats null, "" and "   " alike, so an element present but empty
+			// also gets the default.
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return true;
+			}
+			if (isUsable(value))
+			{
+				return false;
+			}
+			Trace.TraceWarning(
+				"Local information setting {0} has the unusable value \"{1}\": expected {2}. The default value is used instead.",
+				settingName, value, expected);
+			return true;
+		}
+
+		/// <summary>
+		/// One good entry is enough: the list is then kept exactly as written.
+		/// </summary>
+		private static bool IsServerList(string value)
+		{
+			return value.Split(',').Any(IsHostAddress);
+		}
+
+		/// <summary>
+		/// Accepts a host name with an optional port, but no scheme.
+		/// </summary>
+		private static bool IsHostAddress(string value)
+		{
+			return value.IndexOf("://", StringComparison.Ordinal) < 0 && IsHttpAddress("http://" + value.Trim());
+		}
+
+		private static bool IsHttpAddress(string value)
+		{
+			Uri address;
+			// A local path also parses as an absolute Uri, so the scheme is checked too.
+			return Uri.TryCreate(value, UriKind.Absolute, out address)
+				&& (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
+		}
+
 		private void FixHelpTopicLinks(LocalInformation settingsToFix)
 		{
 			// Must run before any link check, or the first property access below would throw on a
